A round in the puzzle area gives no audible sign that time is running out. The timer display is the only cue, so a player reading a question can be caught out when the round stops, especially after a wrong answer has taken five seconds away. Add a warning beep over the last ten seconds, once a second, speeding up to twice a second for the last three. A penalty must not set off a burst of beeps or one on top of the groan. Designers should be able to tune the warning in the Inspector or turn it off.

The timer step in UpdateArea takes Time.deltaTime off _timeRemaining and hands the ratio to _gameView.UpdateTimer. That call is all the player gets while the clock runs down. With 9 seconds left the view receives 0.15, and with 1 second left roughly 0.017, but nothing in that step makes a sound. In a game about reading a question and picking an answer, the eyes are mostly somewhere other than the timer, so an audible cue is the natural thing to add.

The class already holds a _beep clip next to its other sounds and a PlaySFX helper, so the feature needs no new asset reference and no new way of playing audio. What is missing is the decision about when to play it. That decision belongs here, because this class owns _timeRemaining. The view is handed only a fraction of the round, and teaching it to turn that back into seconds would spread the timing rules over two places.

The simplest approach is to compare the whole second before and after each frame and beep when it changes. That works for one beep a second but fits badly with a faster rate at the end, and it treats a five-second penalty like any other tick. I prefer to keep one value, the remaining time at which the next beep is due. Each frame asks whether the clock has come down to that value, and after a beep the value moves down to the next mark.

A separate elapsed-time accumulator is the other obvious choice, and I reject it because it can drift away from the clock. Marks computed from _timeRemaining always sit at the same points: 10, 9, 8 and so on, then 3, 2.5, 2, 1.5, 1 and 0.5. A round with no mistakes therefore has thirteen beeps at the default settings. Anything that holds the timer still also holds the beeps, with no second piece of state to pause.

The next mark comes from dividing the remaining time by the current interval, rounding up, taking one off and multiplying back. This always lands strictly below the present time, even when the clock sits exactly on a mark. At 9 seconds with a one-second interval the result is 8, not 9 again, so one mark cannot sound twice. At 2.99 seconds the half-second interval applies, 5.98 rounds up to 6, and the next beep falls at 2.5.

A frame near the start of the warning shows the difference. Say 10.01 seconds remain and the frame lasts 0.02. Today the clock drops to 9.99 and the view gets about 0.1665, and that is the end of it. With the warning in place the same two things happen first, then 9.99 is found to be at or below the due time of 10, one beep plays, and the next is set for 9. The following frames stay silent until the clock reaches that mark.

The wrong-answer branch needs its own handling. It subtracts 5 from _timeRemaining and triggers the groan straight away. If an answer at 12 seconds takes the clock to 7 while the due time is still 10, the next frame sees the clock already past its mark and beeps right on top of the groan. Working out the due time again immediately after the subtraction gives 6, so the groan is heard on its own and the beeps pick up within a second.

That recalculation also has to behave when the penalty lands outside the warning. An answer at 30 seconds leaves 25, which is still above the ten-second threshold, so the due time simply stays at 10. The scheduling step therefore begins by checking whether the clock is above the threshold and uses the threshold itself if so. The same step serves the start of a round, after a beep and after a penalty, which keeps the rule in one spot.

A slow frame is the other way the clock can jump. If one frame takes it from 9.9 to 7.2, two marks have gone by, but the check plays at most one beep and then sets the next for 7. I do not want a loop that catches up on missed beeps, because several copies of the same clip in one frame would sound like a fault rather than a warning.

The end of the round needs care. As the summary on UpdateArea says, the zero check runs before the decrement, so the round ends on the frame after the time reaches zero. For one frame the clock can be at or below zero with the round still active. After the beep at 0.5 the next computed mark is 0, so without a guard that frame would add a stray beep right before the completion sound. Returning early at zero or less avoids it.

StartRound resets the score, the question counter and _timeRemaining, and the due time has to be reset with them. Otherwise a replay would begin with whatever mark the previous round finished on, which might be 0, and the whole warning would be silent. Scheduling right after the clock is filled gives 10 for a 60-second round. OnTimeUp needs nothing, since it clears _gameActive and the next round schedules afresh.

The two thresholds and the two intervals become serialized fields with the requested values as defaults, so an existing prefab should keep those defaults until someone changes them. A threshold of zero turns the warning off without another switch: the due time is then 0, and the guard stops every beep there. The intervals carry a range with a positive minimum in the Inspector, because a zero interval would mean dividing by zero when looking for the next mark. Setting the urgent threshold above the warning one simply makes the beeps fast from the start.

Nothing about the score, the length of a round or the five-second penalty changes. The tests assign fields such as _gameView and _resultsView directly on the controller, and those names stay as they are. What a listener will notice is extra sound-effect events late in a round, so any test that counts those events over a full round probably needs a look. I also have to check that the prefab has a clip assigned to _beep.

A test should drive the clock in small steps and pin thirteen beeps for a clean round, none of them above ten seconds or at zero. It should answer wrongly at 12 seconds and expect silence until 6, answer wrongly at 30 and expect the first beep still at 10, and step once from 9.9 to 7.2 and expect a single beep. A second round should sound the same as the first, and a zero threshold should produce no beeps at all.

@@ -2,7 +2,8 @@
  * Runs the puzzle minigame area. Setup loads the puzzle config, the moshling bundle and the icons.
  * The menu then starts either a daily challenge or a single puzzle type, and both fill the shared
  * QuestionController before the loading view calls OnRoundReady. A round is a 60-second countdown
- * driven by UpdateArea; each answer changes the score or the time, plays the result animation and
+ * driven by UpdateArea, with warning beeps through the last seconds that speed up near the end;
+ * each answer changes the score or the time, plays the result animation and
  * asks for the next question, passing on whether it was right so difficulty can rise. Running out
  * of time, or pressing back, ends the round and records scores and rewards, and the results view
  * then returns to the menu or replays.
@@ -56,6 +57,34 @@
 	private float _totalTime = 60f;
 	private float _timeRemaining;
 
+	/// <summary>
+	/// Seconds left when the warning beeps start. Zero or less turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private float _warningTime = 10f;
+	/// <summary>
+	/// Seconds left when the beeps switch to the faster interval.
+	/// </summary>
+	[SerializeField]
+	private float _urgentTime = 3f;
+	/// <summary>
+	/// Seconds between beeps from the start of the warning until the urgent time.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 5f)]
+	private float _warningBeepInterval = 1f;
+	/// <summary>
+	/// Seconds between beeps once the urgent time is reached.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 5f)]
+	private float _urgentBeepInterval = 0.5f;
+	/// <summary>
+	/// The remaining time at which the next beep is due. It counts down with _timeRemaining, so
+	/// whatever holds the round timer holds the beeps too.
+	/// </summary>
+	private float _nextBeepTime;
+
 	private bool _gameActive = false;
 	private bool _dailyChallenge;
 	/// <summary>
@@ -119,7 +148,8 @@
 
 	/// <summary>
 	/// The zero check runs before the decrement, so the round ends on the frame after time reaches
-	/// zero. A wrong answer can push the time below zero, and the same check catches that.
+	/// zero. A wrong answer can push the time below zero, and the same check catches that. The
+	/// warning beep is checked last, against the same time the timer display has just been given.
 	/// </summary>
 	public override void UpdateArea()
 	{
@@ -132,6 +162,7 @@
 			}
 			_timeRemaining -= Time.deltaTime;
 			_gameView.UpdateTimer(_timeRemaining / _totalTime);
+			UpdateTimeWarning();
 		}
 	}
 
@@ -239,6 +270,8 @@
 		_currentScore = 0;
 		_questionCounter = 0;
 		_timeRemaining = _totalTime;
+		// The last round leaves its own beep time behind, so it is set again from the full clock.
+		ScheduleNextBeep();
 		_gameActive = true;
 		_gameView.Show(OnAnswerChosen);
 		DisplayNextQuestion(false);
@@ -287,6 +320,8 @@
 		else
 		{
 			_timeRemaining -= 5f;
+			// Skips the beeps the penalty jumped over, so none plays on top of the groan.
+			ScheduleNextBeep();
 			EventManager.Instance.TriggerEvent(new MoshlingAudioEvent(MoshlingAudioClipEnum.Groan));
 		}
 
@@ -300,6 +335,45 @@
 	void UpdateScore(int pointsGained)
 	{
 		_currentScore += pointsGained;
+	}
+
+	/// <summary>
+	/// Beeps when the remaining time has come down to the next beep time. It plays at most one
+	/// beep per call, so a slow frame that passes several beep times does not cause a burst.
+	/// </summary>
+	void UpdateTimeWarning()
+	{
+		// At zero the round is about to end with its own completion sound, so no beep plays.
+		if (_timeRemaining <= 0f || _timeRemaining > _nextBeepTime)
+		{
+			return;
+		}
+
+		PlaySFX(_beep);
+		ScheduleNextBeep();
+	}
+
+	/// <summary>
+	/// Sets the next beep time from the current remaining time. Call it whenever the time is
+	/// changed by anything other than the normal countdown.
+	/// </summary>
+	void ScheduleNextBeep()
+	{
+		if (_timeRemaining > _warningTime)
+		{
+			_nextBeepTime = _warningTime;
+			return;
+		}
+
+		// The next multiple of the interval strictly below the remaining time. With an interval
+		// of 1, both 8.4 and 9 give 8; with an interval of 0.5, 2.99 gives 2.5.
+		float interval = GetBeepInterval();
+		_nextBeepTime = (Mathf.Ceil(_timeRemaining / interval) - 1f) * interval;
+	}
+
+	float GetBeepInterval()
+	{
+		return _timeRemaining <= _urgentTime ? _urgentBeepInterval : _warningBeepInterval;
 	}
 
 	void OnTimeUp()
